The reward centre does not show players everything they can claim. When a reward holds several ordinary goods, only the last appears, and more special items than a row has slots breaks the drawing. Every good should be shown, with a reward running over several rows where needed, pages counted accordingly, and the rows marked as parts of one reward. Rows must also show nothing left over from earlier contents: unused slots stay hidden, non-fragment exchange goods get their own icon, and star card art gets its proper size. If a claim removes the page being viewed, the last remaining page should appear.

The drawing loop today ties one reward entry to one pooled row. Special items take Rewards slots by their position among the special items, but every other good in the entry writes into the same GoodsRewards slot. Each pass of the award loop overwrites the previous one, so a player sees only the last ordinary good in AwardList, with its amount, and nothing hints that others exist.

Take an entry whose AwardList holds special item A with amount 1, then ordinary goods B with amount 2 and C with amount 3. Under the present loop, A lands in Rewards[0] with "x1", B is drawn into GoodsRewards with "x2", and C then replaces it with "x3". The player is never told about B. That is a poor result for a screen whose purpose is to say what is being claimed.

Special items have the opposite problem. The slot is Rewards[CardCount - 1] with no relation to how many slots exist, so with three slots a fourth special item asks for index 3 and throws in the middle of the redraw. Both faults come from the same assumption, that an entry always fits in one row, so I want to remove that assumption rather than treat each symptom.

The plan is to lay entries out into rows before paging. BuildRewardRows walks the entries in list order, gives each at least one row, and places goods by count: special items fill rows of SlotCount each, and each ordinary good takes the GoodsRewards slot of its own row. Both sequences start at the entry's first row, so special items and ordinary goods share rows wherever they can. An entry with one ordinary good and no more special items than slots still takes exactly one row.

For the example above, the first row shows A "x1" together with B "x2", and a second row shows C "x3". Four special items with three slots give two rows, the second holding the fourth item in Rewards[0]. Since each count grows by one at a time, the computed row index is never more than one past the last existing row, so a single equality check is enough to decide when to add a row.

I considered putting extra ordinary goods into unused Rewards slots, since the type is the same. Special items only ever touch SelfGO, Icon, Num and the object name there, though, while ordinary goods also need GoodsBack, StarCardIcon, CardIcon, CardBack and CardStars. Whether those are wired up on the Rewards slots would have to be checked in the prefab. Rotating goods through the one slot on a timer would hide information at any given moment. Extra rows need neither new artwork nor timing.

A row stores indices into AwardList rather than copies of the goods. That keeps the amounts and keys read from the entry itself, and it lets me avoid restating the element type of AwardList. The special-item test stays the same dictionary lookup on GoodsID. The small cost is that every redraw now looks up goods for all entries, not just those on the page, because the page count depends on it. The list is probably short enough for that not to matter.

Paging has to follow rows instead of entries. If ItemOffset were 5, seven entries would give 2 pages today whatever they hold. If four of those entries needed two rows each, there would be 11 rows and 3 pages. The same rounding applies, only to RewardRows.Count, and the window between LowerIndex and UpperIndex then selects rows. An entry may be divided across a page boundary, which I accept, because keeping it whole would leave gaps in the fixed pool.

Counting rows makes an existing paging gap more pressing. A successful claim redraws the current page, but CurPart_1Page is used as it stands. With ItemOffset 5 and six single-row entries, a player on page 2 who claims the sixth leaves one page, yet the current page remains 2, the window starts at index 5, and nothing is drawn. A claim that removes several rows at once reaches this more easily. The new code pulls the page back to TotalPage, with 1 as the floor, so that player lands on page 1 with five rows. When no rewards are left, TotalPage is 0 and the page stays at 1.

Two rows with the same caption could look like two separate rewards, so a divided entry gets a part mark such as " (1/2)" and " (2/2)" after its caption. An entry that fits in one row has PartCount 1 and keeps its caption unchanged. The text is plain digits and punctuation, so it needs no new language entry. Whether the longest caption still fits its label should be checked on screen.

Claiming must not change. The button handler parses the button's name as an integer and passes it to AcceptChampionshipsAwardBtn, so the name has to remain the bare race ID. Every row of an entry therefore carries that same ID, and pressing any of them makes the claim a single row would make. The part mark goes only into the caption, never into the object names.

Reusing pooled rows exposes three leftovers worth settling while the slot drawing is rewritten. Surplus Rewards slots are hidden inside the award loop, so an entry with an empty AwardList never hides the ones its row showed before. DrawRowAwards sets the visibility of every slot up front, whatever the entry holds. An ExchangeGoods item that is not a fragment changes nothing but the name and number, leaving the previous icon or card art in place. DrawGoodsReward always starts from the plain icon, and only fragments and star cards replace it with card art.

The third leftover is in the star card case. It assigns CardIcon.spriteName but then calls MakePixelPerfect on Icon, which is disabled at that point, so the card keeps whatever size CardIcon had before. The fragment case resizes CardIcon properly. Routing both through ShowGoodsCard gives them the same treatment, while the star counts stay as they are: FragmentStar for fragments and NeedCarStar + 1 for star cards.

A test should pin the layout first: the three-good entry giving two rows with B and C both present, a single-good entry staying one unmarked row, and one more special item than there are slots spilling over without an exception. It should also check that an entry with no goods shows no slots after a fuller row used the same item, that a non-fragment exchange good shows its own icon after a fragment did, and that claiming the only row on the last page moves the view back one page. The existing check that a rank caption appears should hold, because the mark only follows the caption.

@@ -1,7 +1,8 @@
 /*
  * Lists the race rewards from GameData.RaceAwardInfoList a page at a time in a single tab, Part_1,
- * using a fixed pool of GameDefine.ItemOffset rows built at start. Each row shows one reward
- * entry: special items go in their own Rewards slots, other goods share one GoodsRewards slot, and
+ * using a fixed pool of GameDefine.ItemOffset rows built at start. A reward entry takes as many
+ * rows as its goods need: special items fill the Rewards slots, each other good takes the
+ * GoodsRewards slot of a row of its own, and
  * a caption is built from the award type, race date and rank. The two claim methods send a request
  * through the scene-main logic handler unless IsOperating is set. They then register handlers
  * that, on success, show prompt 100152 and redraw the current page.
@@ -38,15 +39,43 @@
     public List<UIToggle> PanelToggles;
 
     /// <summary>
+    /// One row of the list: the part of a reward entry that fits into the slots of one item.
+    /// </summary>
+    private class RewardRow
+    {
+        public CntAcceptRaceAwardInfo Info;
+        /// <summary>
+        /// Indices into Info.AwardList of the special items, in slot order.
+        /// </summary>
+        public List<int> SpecialIndices = new List<int>();
+        /// <summary>
+        /// Index into Info.AwardList of the one other good, or -1 if the row has none.
+        /// </summary>
+        public int GoodsIndex = -1;
+        /// <summary>
+        /// Position of the row among the PartCount rows of its entry, starting at 1.
+        /// </summary>
+        public int PartNo;
+        public int PartCount;
+    }
+
+    /// <summary>
     /// 页面条目的集合
     /// </summary>
     private Dictionary<PanelShowPart, List<RewardCenterUIItem>> PanelItemsDic;
     /// <summary>
-    /// This field is reassigned from GameData on every redraw and is the list that the drawing loop
-    /// reads.
+    /// This field is reassigned from GameData on every redraw and is the list that RewardRows is
+    /// laid out from.
     /// </summary>
     private List<CntAcceptRaceAwardInfo> RaceAwardInfoList;
-
+    /// <summary>
+    /// The rows of all pages, rebuilt on every redraw. The drawing loop reads this list.
+    /// </summary>
+    private List<RewardRow> RewardRows;
+
+    /// <summary>
+    /// Starts at 1 and is pulled back to the last page when a redraw finds fewer pages.
+    /// </summary>
     private int CurPart_1Page;
     /// <summary>
     /// Holds the page count from the last redraw. It is 0 when there are no rewards, which stops
@@ -70,6 +99,7 @@
         // The static RewardCenterUIBtn.Manager is pointed at this instance during start-up, before
         // the row pool is built.
         RaceAwardInfoList = new List<CntAcceptRaceAwardInfo>();
+        RewardRows = new List<RewardRow>();
         RewardCenterUIBtn.Manager = this;
 
         PanelItemsInit(PanelShowPart.Part_1);
@@ -244,7 +274,6 @@
         switch (Part)
         {
             case PanelShowPart.Part_1:
-                CurPage = CurPart_1Page;
                 PageLabel = Part_1Page;
                 ScrollView = Part_1ScrollView;
                 NextPageBtn = NextPart_1PageBtn;
@@ -255,16 +284,24 @@
                 // The main UI's accept-award button is refreshed each time this page is drawn,
                 // including the redraws after a successful claim.
                 ModuleManager.GetMainUILogicHandler().ShowHideAcceptAwardBtn();
-                // The page count is the entry count divided by ItemOffset, rounded up. If
-                // ItemOffset were 5, 7 rewards would give 2 pages and 0 rewards would give 0.
-                if ((RaceAwardInfoList.Count % GameDefine.ItemOffset) == 0)
-                {
-                    TotalPage = Part_1TotalPage = (RaceAwardInfoList.Count / GameDefine.ItemOffset);
+                RewardRows = BuildRewardRows(RaceAwardInfoList);
+                // The page count is the row count divided by ItemOffset, rounded up. If
+                // ItemOffset were 5, 7 rows would give 2 pages and 0 rows would give 0.
+                if ((RewardRows.Count % GameDefine.ItemOffset) == 0)
+                {
+                    TotalPage = Part_1TotalPage = (RewardRows.Count / GameDefine.ItemOffset);
                 }
                 else
                 {
-                    TotalPage = Part_1TotalPage = (RaceAwardInfoList.Count / GameDefine.ItemOffset + 1);
-                }
+                    TotalPage = Part_1TotalPage = (RewardRows.Count / GameDefine.ItemOffset + 1);
+                }
+                // A claim can empty the page being viewed, so the page falls back to the last one
+                // left, and to 1 when there are no rewards.
+                if (CurPart_1Page > TotalPage)
+                {
+                    CurPart_1Page = Math.Max(TotalPage, 1);
+                }
+                CurPage = CurPart_1Page;
                 break;
             default:
                 return;
@@ -277,103 +314,22 @@
             return;
         }
         ItemIndex = 0;
-        // Only entries with LowerIndex ≤ i < UpperIndex are drawn. If ItemOffset were 5, page 2
+        // Only rows with LowerIndex ≤ i < UpperIndex are drawn. If ItemOffset were 5, page 2
         // would cover indices 5 to 9.
         LowerIndex = (CurPage - 1) * GameDefine.ItemOffset;
         UpperIndex = CurPage * GameDefine.ItemOffset;
 
-        int CardCount;
-        for (int i = 0; i < RaceAwardInfoList.Count; i++)
+        for (int i = 0; i < RewardRows.Count; i++)
         {
             if (i < LowerIndex || i >= UpperIndex)
             {
                 continue;
             }
-            // CardCount counts the special items seen so far in this entry, and that count picks
-            // their slots.
-            CardCount = 0;
-            CntAcceptRaceAwardInfo CurInfo = RaceAwardInfoList[i];
+            RewardRow CurRow = RewardRows[i];
+            CntAcceptRaceAwardInfo CurInfo = CurRow.Info;
             RewardCenterUIItem RewardCenterItem = ItemList[ItemIndex];
             RewardCenterItem.SelfGO.SetActive(true);
-            // The shared goods slot starts hidden for each entry and is shown only when a
-            // non-special good appears.
-            RewardCenterItem.GoodsRewards.SelfGO.SetActive(false);
-            AwardUIItem AwardItem;
-            for (int j = 0; j < CurInfo.AwardList.Count; j++)
-            {
-                StringBuilder AwardValue = new StringBuilder();
-                GoodsInfo Goods = GoodsConfig.GetGoodsInfo(CurInfo.AwardList[j].Key);
-
-                //特殊奖励道具
-                if (GoodsConfig.SpecialGoodsInfoDict.ContainsKey(Goods.GoodsID))
-                {
-                    CardCount++;
-                    // The special item's slot is picked by its position among the special items.
-                    AwardItem = RewardCenterItem.Rewards[CardCount - 1];
-                    AwardItem.SelfGO.SetActive(true);
-                    AwardItem.Icon.spriteName = Goods.Icon;
-                    AwardItem.Icon.MakePixelPerfect();
-                }
-                else
-                {
-                    // All non-special goods of an entry write into this one slot, so when there
-                    // are several, the last one in AwardList is what stays shown.
-                    RewardCenterItem.GoodsRewards.SelfGO.SetActive(true);
-                    AwardItem = RewardCenterItem.GoodsRewards;
-
-                    switch (Goods.GoodsClass)
-                    {
-                        case EnumGoodsClass.EGC_ExchangeGoods:
-                            ExchangeGoodsInfo ExcGoodsInfo = GoodsConfig.GetExchangeGoodsInfo(Goods.GoodsID);
-                            // Fragments swap the plain icon for card art. The back is chosen from
-                            // FragmentPart, and FragmentStar stars are shown.
-                            if (ExcGoodsInfo.IsFragment)
-                            {
-                                AwardItem.GoodsBack.enabled = false;
-                                AwardItem.Icon.enabled = false;
-                                AwardItem.StarCardIcon.SetActive(true);
-                                AwardItem.CardIcon.spriteName = ExcGoodsInfo.Icon;
-                                AwardItem.CardIcon.MakePixelPerfect();
-                                AwardItem.CardBack.spriteName = UIHelper.GetFragmentBack(ExcGoodsInfo.FragmentPart);
-                                UIHelper.ShowStars(AwardItem.CardStars, ExcGoodsInfo.FragmentStar, ShowStarType.CardStar);
-                            }
-                            break;
-                        case EnumGoodsClass.EGC_EquipQualityUpgrade:
-                            AwardItem.GoodsBack.enabled = false;
-                            AwardItem.Icon.enabled = false;
-                            AwardItem.StarCardIcon.SetActive(true);
-                            // Star cards show one star more than NeedCarStar. For example,
-                            // NeedCarStar 2 shows 3 stars, and the card back is chosen from
-                            // NeedCarStar.
-                            StarCardInfo StarInfo = GoodsConfig.GetStarCardInfo(Goods.GoodsID);
-                            AwardItem.CardIcon.spriteName = StarInfo.Icon;
-                            AwardItem.Icon.MakePixelPerfect();
-                            AwardItem.CardBack.spriteName = UIHelper.GetStarCardBack(StarInfo.NeedCarStar);
-                            UIHelper.ShowStars(AwardItem.CardStars, StarInfo.NeedCarStar + 1, ShowStarType.CardStar);
-                            break;
-                        default:
-                            // Any other goods class restores the plain icon and hides the card art
-                            // that a reused slot may still show.
-                            AwardItem.GoodsBack.enabled = true;
-                            AwardItem.Icon.enabled = true;
-                            AwardItem.StarCardIcon.SetActive(false);
-                            AwardItem.Icon.spriteName = Goods.Icon;
-                            AwardItem.Icon.MakePixelPerfect();
-                            break;
-                    }
-                }
-                // The amount is shown as "x" followed by the value. For example, 5 gives "x5".
-                AwardValue.Append('x');
-                AwardValue.Append(CurInfo.AwardList[j].Value);
-                AwardItem.name = Goods.GoodsID.ToString();
-                AwardItem.Num.text = AwardValue.ToString();
-
-                //隐藏不应该显示的，避免出现复用错误的问题
-                for (int v = CardCount; v < RewardCenterItem.Rewards.Count; v++)
-                {
-                    RewardCenterItem.Rewards[v].SelfGO.SetActive(false);
-                }
-            }
+            DrawRowAwards(RewardCenterItem, CurRow);
             StringBuilder AwardInfo = new StringBuilder();
             switch (CurInfo.RaceAwardType)
             {
@@ -400,8 +356,14 @@
                     break;
             }
             RewardCenterItem.SelfGO.name = CurInfo.RaceID.ToString();
-            // The claim button takes the same name as its row, the race ID as text.
+            // The claim button takes the same name as its row, the race ID as text. All rows of a
+            // split entry carry the same ID, so it does not matter which of them is pressed.
             RewardCenterItem.GetAwardBtn.name = RewardCenterItem.SelfGO.name;
+            // Rows of a split entry are marked as parts of one reward, for example " (1/2)".
+            if (CurRow.PartCount > 1)
+            {
+                AwardInfo.Append(string.Format(" ({0}/{1})", CurRow.PartNo, CurRow.PartCount));
+            }
             RewardCenterItem.Name.text = AwardInfo.ToString();
             ItemIndex += 1;
         }
@@ -428,6 +390,135 @@
         UIHelper.ChangPageBtnShowHide(ScrollView, LastPageBtn, NextPageBtn, CurPage, TotalPage, true);
     }
     /// <summary>
+    /// Lays the reward entries out into rows, in list order. A row holds as many special items as
+    /// there are Rewards slots, plus one other good. Every entry gets at least one row.
+    /// </summary>
+    /// <param name="AwardInfoList"></param>
+    private List<RewardRow> BuildRewardRows(List<CntAcceptRaceAwardInfo> AwardInfoList)
+    {
+        List<RewardRow> Rows = new List<RewardRow>();
+        int SlotCount = RewardCenterItem.Rewards.Count;
+
+        for (int i = 0; i < AwardInfoList.Count; i++)
+        {
+            CntAcceptRaceAwardInfo CurInfo = AwardInfoList[i];
+            int FirstRow = Rows.Count;
+            int SpecialCount = 0;
+            int GoodsCount = 0;
+            Rows.Add(new RewardRow { Info = CurInfo });
+            for (int j = 0; j < CurInfo.AwardList.Count; j++)
+            {
+                GoodsInfo Goods = GoodsConfig.GetGoodsInfo(CurInfo.AwardList[j].Key);
+                bool IsSpecial = GoodsConfig.SpecialGoodsInfoDict.ContainsKey(Goods.GoodsID);
+                int RowIndex = FirstRow + (IsSpecial ? SpecialCount / SlotCount : GoodsCount);
+                // Both counts grow by one at a time, so RowIndex is at most one past the last row.
+                if (RowIndex == Rows.Count)
+                {
+                    Rows.Add(new RewardRow { Info = CurInfo });
+                }
+                if (IsSpecial)
+                {
+                    Rows[RowIndex].SpecialIndices.Add(j);
+                    SpecialCount++;
+                }
+                else
+                {
+                    Rows[RowIndex].GoodsIndex = j;
+                    GoodsCount++;
+                }
+            }
+            for (int k = FirstRow; k < Rows.Count; k++)
+            {
+                Rows[k].PartNo = k - FirstRow + 1;
+                Rows[k].PartCount = Rows.Count - FirstRow;
+            }
+        }
+        return Rows;
+    }
+    /// <summary>
+    /// Draws the goods of one row into the slots of a pooled item.
+    /// </summary>
+    private void DrawRowAwards(RewardCenterUIItem Item, RewardRow Row)
+    {
+        //隐藏不应该显示的，避免出现复用错误的问题
+        for (int i = 0; i < Item.Rewards.Count; i++)
+        {
+            Item.Rewards[i].SelfGO.SetActive(i < Row.SpecialIndices.Count);
+        }
+        Item.GoodsRewards.SelfGO.SetActive(Row.GoodsIndex >= 0);
+
+        for (int i = 0; i < Row.SpecialIndices.Count; i++)
+        {
+            DrawAward(Item.Rewards[i], Row.Info, Row.SpecialIndices[i], true);
+        }
+        if (Row.GoodsIndex >= 0)
+        {
+            DrawAward(Item.GoodsRewards, Row.Info, Row.GoodsIndex, false);
+        }
+    }
+    /// <summary>
+    /// Draws one good of an entry, with its amount, into one slot.
+    /// </summary>
+    private void DrawAward(AwardUIItem AwardItem, CntAcceptRaceAwardInfo Info, int AwardIndex, bool IsSpecial)
+    {
+        GoodsInfo Goods = GoodsConfig.GetGoodsInfo(Info.AwardList[AwardIndex].Key);
+        //特殊奖励道具
+        if (IsSpecial)
+        {
+            AwardItem.Icon.spriteName = Goods.Icon;
+            AwardItem.Icon.MakePixelPerfect();
+        }
+        else
+        {
+            DrawGoodsReward(AwardItem, Goods);
+        }
+        AwardItem.name = Goods.GoodsID.ToString();
+        // The amount is shown as "x" followed by the value. For example, 5 gives "x5".
+        AwardItem.Num.text = "x" + Info.AwardList[AwardIndex].Value;
+    }
+    /// <summary>
+    /// Draws a non-special good: card art for fragments and star cards, the plain icon otherwise.
+    /// </summary>
+    private void DrawGoodsReward(AwardUIItem AwardItem, GoodsInfo Goods)
+    {
+        // The plain icon is always restored first, so a reused slot keeps no earlier card art.
+        AwardItem.GoodsBack.enabled = true;
+        AwardItem.Icon.enabled = true;
+        AwardItem.StarCardIcon.SetActive(false);
+        AwardItem.Icon.spriteName = Goods.Icon;
+        AwardItem.Icon.MakePixelPerfect();
+
+        switch (Goods.GoodsClass)
+        {
+            case EnumGoodsClass.EGC_ExchangeGoods:
+                ExchangeGoodsInfo ExcGoodsInfo = GoodsConfig.GetExchangeGoodsInfo(Goods.GoodsID);
+                if (ExcGoodsInfo.IsFragment)
+                {
+                    ShowGoodsCard(AwardItem, ExcGoodsInfo.Icon, UIHelper.GetFragmentBack(ExcGoodsInfo.FragmentPart));
+                    UIHelper.ShowStars(AwardItem.CardStars, ExcGoodsInfo.FragmentStar, ShowStarType.CardStar);
+                }
+                break;
+            case EnumGoodsClass.EGC_EquipQualityUpgrade:
+                // Star cards show one star more than NeedCarStar, so NeedCarStar 2 shows 3 stars.
+                StarCardInfo StarInfo = GoodsConfig.GetStarCardInfo(Goods.GoodsID);
+                ShowGoodsCard(AwardItem, StarInfo.Icon, UIHelper.GetStarCardBack(StarInfo.NeedCarStar));
+                UIHelper.ShowStars(AwardItem.CardStars, StarInfo.NeedCarStar + 1, ShowStarType.CardStar);
+                break;
+        }
+    }
+    /// <summary>
+    /// Swaps the plain icon of a slot for card art.
+    /// </summary>
+    private void ShowGoodsCard(AwardUIItem AwardItem, string CardIcon, string CardBack)
+    {
+        AwardItem.GoodsBack.enabled = false;
+        AwardItem.Icon.enabled = false;
+        AwardItem.StarCardIcon.SetActive(true);
+        AwardItem.CardIcon.spriteName = CardIcon;
+        AwardItem.CardIcon.MakePixelPerfect();
+        AwardItem.CardBack.spriteName = CardBack;
+    }
+    /// <summary>
     /// 切换到上一页
     /// </summary>
     private void ChangLastPage()
@@ -476,8 +567,8 @@
             return;
         }
         ModuleManager.GetSceneMainLogicHandler().AcceptChampionshipsAward(ChampionshipsID);
-        // These handlers are registered after the request is sent. On success, the current page is
-        // redrawn, which reloads the reward list from GameData.
+        // These handlers are registered after the request is sent. On success, the current page, or
+        // the last one left if it is gone, is redrawn from the reward list in GameData.
         CurOnOperateOK = OnAcceptChampionshipsAwardOK;
         CurOnOperateFail = DefaultOperateFail;
     }
